When building a Context fails partway, the wrappers it has already created are abandoned: the caller never gets an instance to dispose. Disposal has a similar hole, because the first wrapper that throws on release stops all the wrappers after it from being released. Either way, objects sitting on top of the business context stay alive with no owner.

A failed construction should release everything built so far and still surface the same exception. Disposing should attempt every release, in today's order, and then report the first failure. Successful construction and clean disposal must behave as they do now.

The constructor of Context is a sequence of acquisitions. It builds the optional time-corrected gain curve and the property around it, then the gate proxy, the beam positioning, three numeric properties, the sum-gain mode and finally the A-scan window reader. All of these are disposable, and the class owns every one of them. The only place that ownership is honoured is Dispose, which somebody has to call on a finished instance.

That is the first gap. If any step throws, the constructor exits and the caller's assignment never happens. No reference to the half-built object exists outside, so nobody can dispose it. The wrappers are built over values of the business context and probably listen to them, in which case the business side keeps them reachable. Whether each one really subscribes still has to be checked in its own class, but the fact that each has a Dispose that is called here is reason enough to honour it.

The second gap is in Dispose itself. It is a straight list of nine calls, and an exception in one of them leaves the method at once, so everything further down the list is skipped. Calling Dispose again does not reliably help: it starts at the gates and may well stop at the same wrapper.

Take a business context that has a gain curve and suppose creating the sum-gain mode property throws. At that point the curve, its property, the gate proxy, the beam positioning, the beam delay, the gain offset and the sum gain all exist. Today those seven objects are dropped unreleased and the exception goes to the caller. With the new behaviour the same exception reaches the caller, but the seven are released first. Without a gain curve the same failure leaves five objects instead of seven.

For disposal, suppose the beam positioning throws an InvalidOperationException when released. Today the gates, the curve property and the curve have been released by then, while the beam delay, gain offset, sum gain, sum-gain mode and window reader never are. Afterwards all nine releases are attempted and the caller still receives that InvalidOperationException. Only the fate of the five later wrappers changes.

Both problems need the same thing: a routine that walks over whatever exists, tries to release each item and does not give up halfway. So I put the list into one private method, ReleaseWrappers, which returns the first exception instead of throwing it. The two callers need different things from that result. Dispose should report it, while the constructor already has a more important exception in flight.

The obvious shortcut is to call Dispose from a catch block in the constructor. The null-conditional calls would even tolerate the missing fields. But if a release then threw, its exception would replace the one that explains why construction failed, and the remaining wrappers would be skipped again. Returning the failure lets the constructor ignore it deliberately and rethrow with a bare throw, which keeps the exception object and type the caller sees today.

I also consider registering each wrapper in a collection as it is created and releasing in reverse. That would make it harder to forget a new wrapper, but it changes the release order, and I have no evidence that the reverse order is safe for these classes. The present order carries one documented constraint: the property wrapping the curve goes before the curve. Keeping the explicit list in the same sequence preserves that and leaves a clean disposal exactly as it is.

The list consists of small delegates, each making the same null-conditional call as today. That keeps the change independent of how the wrapper types declare their disposal, and the loop around them holds the only try block. Nine separate try blocks would do the same work with far more noise, and one of them would sooner or later be written differently from the rest.

When several releases fail, I report only the first. An AggregateException would carry more detail, but it would change the exception type for a caller that today sees the first failure directly. The first failure is what comes out now, so it stays the one that comes out, and later ones are dropped, which is a loss of information I accept. I rethrow through ExceptionDispatchInfo so the stack trace still points at the wrapper that failed rather than at Dispose. That needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library.

The guarded region starts right after BusinessContext is assigned, since nothing disposable exists before that. It runs to the creation of the window reader, the last step. The calls to UpdateDebugInformation are inside it too, and each property is stored in its field before it is tagged, so a failure in tagging also finds the property and releases it. A wrapper whose own constructor throws never reaches a field, so cleaning up inside it remains that wrapper's own responsibility.

A null business context still fails as it does now. The first read of context.TimeCorrectedGainCurve throws a NullReferenceException. At that point every wrapper field is null, the release pass does nothing, and the same exception leaves the constructor. The fields can remain readonly, because they are still assigned directly in the constructor body and the release method only reads them.

The comment in Dispose needs correcting along with the code. It explains the null checks by the two optional curve fields alone, and after a failed construction any field from the failing step onward can be null as well. The constructor's summary and the description at the top should also state the new guarantee, because whoever adds a tenth wrapper has to know that it belongs in the release list and inside the guarded region.

Tests should pin down four things. A business context whose SumGainMode makes construction fail should yield that very exception, with the earlier wrappers no longer attached to its values, as far as the fake can observe that. A failing release in the middle should not prevent the window reader from being released, and its exception should come out of Dispose. Two failing releases should surface the first. A normal context, with and without a gain curve, should construct and dispose without any exception.

@@ -5,10 +5,12 @@
  * read-only time-corrected gain curve when the business context supplies one. The ID and both
  * sizing curves are read straight from the business context, while the gates come from a proxy
  * whose source list is handed over later through InitializeGateCollection. Dispose releases each
- * wrapper the constructor created.
+ * wrapper the constructor created, even when one of the releases fails. A constructor that fails
+ * releases the wrappers it has already built before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The business context is used without a null check, so a null argument fails on its first
-        /// access.
+        /// access. When any step fails, the wrappers built up to that point are released and the
+        /// exception of the failed step is passed on.
         /// </summary>
         internal Context(IBusinessContext context,
                          IInternalAScanWindow aScanWindow,
@@ -84,56 +87,65 @@
             // BusinessContext rather than the parameter.
             BusinessContext = context;
             
-            // The curve depends on the correction type, velocity and angle values so it can follow
-            // changes in them; without a source curve neither field is created.
-            if (context.TimeCorrectedGainCurve != null)
-            {
-                _readOnlyTimeCorrectedGainCurve = new ReadOnlyTimeCorrectedGainCurve(context.TimeCorrectedGainCurve,
-                                                                                     ultrasoundCorrectionTypeValue,
-                                                                                     velocity,
-                                                                                     angle);
-                // The exposed property wraps the read-only curve as its initial value, which is
-                // why Dispose releases the property before the curve.
-                _timeCorrectedGainCurve = PropertiesUtils.CreateValueProperty<ISignalCorrectionByPositionCurve>(_readOnlyTimeCorrectedGainCurve);
-            }
-            // The proxy has no source list until InitializeGateCollection runs, so Gates and
-            // InternalGates should be read only after that call.
-            _gates = new GateCollectionProxy();
+            // The caller never receives an instance whose constructor throws and so cannot dispose
+            // it. Every wrapper has to be created inside this block.
+            try
+            {
+                // The curve depends on the correction type, velocity and angle values so it can
+                // follow changes in them; without a source curve neither field is created.
+                if (context.TimeCorrectedGainCurve != null)
+                {
+                    _readOnlyTimeCorrectedGainCurve = new ReadOnlyTimeCorrectedGainCurve(context.TimeCorrectedGainCurve,
+                                                                                         ultrasoundCorrectionTypeValue,
+                                                                                         velocity,
+                                                                                         angle);
+                    // The exposed property wraps the read-only curve as its initial value, which is
+                    // why ReleaseWrappers releases the property before the curve.
+                    _timeCorrectedGainCurve = PropertiesUtils.CreateValueProperty<ISignalCorrectionByPositionCurve>(_readOnlyTimeCorrectedGainCurve);
+                }
+                // The proxy has no source list until InitializeGateCollection runs, so Gates and
+                // InternalGates should be read only after that call.
+                _gates = new GateCollectionProxy();
             
-            _beamPositioning = new BeamPositioning(BusinessContext.BeamPositioning);
-
-            _beamDelay = CreateBeamDelayProperty(context);
-            // Each property is tagged with this type's full name so diagnostics can tell where it
-            // was created.
-            _beamDelay.UpdateDebugInformation(GetType().FullName);
-
-            _gainOffset = CreateGainOffsetProperty(context);
-            _gainOffset.UpdateDebugInformation(GetType().FullName);
-
-            _sumGain = CreateSumGainProperty(context);
-            _sumGain.UpdateDebugInformation(GetType().FullName);
-
-            _sumGainMode = InitializeSumGainMode(context.SumGainMode);
-            _sumGainMode.UpdateDebugInformation(GetType().FullName);
-
-            // The reader takes the velocity together with the window, which it can use for the
-            // window's position.
-            _contextAscanWindowReader = new ContextAscanWindowReader(BusinessContext, aScanWindow, velocity);
-        }
-
+                _beamPositioning = new BeamPositioning(BusinessContext.BeamPositioning);
+
+                _beamDelay = CreateBeamDelayProperty(context);
+                // Each property is tagged with this type's full name so diagnostics can tell where
+                // it was created.
+                _beamDelay.UpdateDebugInformation(GetType().FullName);
+
+                _gainOffset = CreateGainOffsetProperty(context);
+                _gainOffset.UpdateDebugInformation(GetType().FullName);
+
+                _sumGain = CreateSumGainProperty(context);
+                _sumGain.UpdateDebugInformation(GetType().FullName);
+
+                _sumGainMode = InitializeSumGainMode(context.SumGainMode);
+                _sumGainMode.UpdateDebugInformation(GetType().FullName);
+
+                // The reader takes the velocity together with the window, which it can use for the
+                // window's position.
+                _contextAscanWindowReader = new ContextAscanWindowReader(BusinessContext, aScanWindow, velocity);
+            }
+            catch
+            {
+                // A failing release is ignored here, so it cannot hide why construction failed.
+                ReleaseWrappers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attempts every release even when one of them throws, then passes on the first exception
+        /// with the stack trace of the wrapper that failed.
+        /// </summary>
         public void Dispose()
         {
-           // Every release uses the null-conditional operator because the two curve fields may
-           // never have been created.
-           _gates?.Dispose();
-            _timeCorrectedGainCurve?.Dispose();
-            _readOnlyTimeCorrectedGainCurve?.Dispose();
-            _beamPositioning?.Dispose();
-            _beamDelay?.Dispose();
-            _gainOffset?.Dispose();
-            _sumGain?.Dispose();
-            _sumGainMode?.Dispose();
-            _contextAscanWindowReader?.Dispose();
+            var firstFailure = ReleaseWrappers();
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #region Internal
@@ -207,6 +219,44 @@
                 .BuildResult("Context_SumGainMode_Property");
         }
 
+        /// <summary>
+        /// Shared by Dispose and the constructor's failure path. The first exception is returned
+        /// rather than thrown, so each of them decides what becomes of it; later ones are dropped.
+        /// </summary>
+        private Exception ReleaseWrappers()
+        {
+            // Every release uses the null-conditional operator because the two curve fields may
+            // never have been created, and after a failed construction the fields from the failed
+            // step onward are null as well.
+            var releases = new Action[]
+            {
+                () => _gates?.Dispose(),
+                () => _timeCorrectedGainCurve?.Dispose(),
+                () => _readOnlyTimeCorrectedGainCurve?.Dispose(),
+                () => _beamPositioning?.Dispose(),
+                () => _beamDelay?.Dispose(),
+                () => _gainOffset?.Dispose(),
+                () => _sumGain?.Dispose(),
+                () => _sumGainMode?.Dispose(),
+                () => _contextAscanWindowReader?.Dispose()
+            };
+
+            Exception firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
+        }
+
         #endregion Internal
     }
 }
